A caller who waits for a job with a time limit gets a false result once that limit passes, even when progress notifications are still arriving. For jobs whose length is hard to predict, any limit is either too short for a healthy run or too long to notice a stalled one.

Callers need a blocking wait that continues while the watched job shows signs of life and gives up only after a chosen period of silence. It should work whichever handlers were supplied and respect the job filter. Existing waits and the listeners set up at construction must stay as they are.

The timed wait hands its timeout straight to `_completedListener.Wait(timeout)` and returns the result. Only the completed listener has a say in it. The started, progress and events listeners sit beside it in the same object, but what they receive goes to the caller's handlers and never reaches the wait. The class hears that a job is alive and makes no use of that when deciding whether to give up.

Take a timeout of five minutes and a job that sends progress at minute four and completes at minute eight. Under the present lines the call returns false at minute five, one minute after a sign of life. The comment above the return adds that a false result leaves `ErrorMessage` unrelated to the awaited job, so the caller has nothing to tell a stall from a long run. Raising the timeout to an hour fixes this job, but a job that dies in its first minute then holds the thread for the whole hour.

What is missing is a wait measured against silence. I want a separate public method, `WaitForCompletionWhileActive`, taking the longest tolerated quiet period. Changing the meaning of the existing timeout is tempting because it needs no new name, but callers who pass a timeout today rely on it as a hard upper bound. That method therefore keeps its exact behaviour, and the new one states its different promise in its name and documentation.

A caller could build this outside the class by noting a timestamp in each handler and polling with short timeouts. Each caller would have to wrap every handler and get the clock arithmetic right. This class already receives all four handlers in its constructor, which makes it the natural place to do it once. I wrap each handler in `TrackActivity`, which records the moment of arrival and then invokes the caller's handler with the same contract. The time is recorded first, so a slow handler, or one that throws, cannot hide the fact that something arrived.

The awkward part is that the three optional listeners are created only when their handler is supplied. A caller who passes no handlers would see only the completed notification, and the new wait would shrink to an ordinary timeout without saying so. Creating all listeners in the constructor would cure that, but every existing user would then take on subscriptions they did not ask for. I prefer to fill the gaps on demand: the first activity-based wait creates whichever listeners are missing, with handlers that only record the time. This is why the client has to be kept in a field and why three fields lose `readonly`.

Late creation brings the job filter into play. The `FilterJobId` setter passes its value to the listeners that exist at that moment and keeps no copy. A progress listener created afterwards would be unfiltered, and another job's progress would keep the wait alive. The setter therefore has to remember the value, and the on-demand step applies it to the started, progress and events listeners. I skip that when the remembered value is null, which leaves fresh listeners as they are when no filter has been assigned. The completed listener is left out deliberately, because it already got the id from the setter and I do not want to find out whether assigning it again disturbs a completion it has already seen.

With no filter set, the new wait counts notifications from any job these listeners hear about, and any completion ends it. That fits what the class summary says about listening to any session started by the current client, so I document it and do not forbid it. Anyone watching one particular job should assign the id before waiting.

For the clock I use a `Stopwatch` started with the object and never reset. Wall-clock time can jump when the system clock is adjusted, which would end a wait early or stretch it. The last arrival is stored as elapsed ticks in a `long`, written and read through `Interlocked`, since notifications probably come in on a different thread from the one that waits and a plain 64-bit read can tear in a 32-bit process.

The wait records the current moment as activity before it starts, so a listener that has been quiet for ten minutes does not fail a fresh call at once. It then waits on the completed listener for the remaining quiet time. If that expires, it recomputes the remainder from the last recorded arrival and goes round again while anything is left. No polling interval is needed: the thread wakes only when the quiet period known at the time would have run out.

Run the earlier job through this with an idle timeout of five minutes. The first wait expires at minute five. The last arrival was at minute four, so four minutes remain and the second wait runs up to minute nine. The job completes at minute eight and the call returns true. If the job goes silent after minute four instead, the second wait expires at minute nine, nothing remains, and the call returns false, five minutes after the last sign of life.

Because the first wait happens before the remainder is tested, an idle timeout of zero still asks the completed listener once, so a completion already received can be reported. The completed handler is wrapped as well. If its notification arrives just before the quiet period ends and the caller's handler is slow, the recorded arrival gives the listener a fresh period in which to signal. The loop also assumes that calling `Wait` again after it has returned false is safe; that is very likely, but it should be confirmed in the completed listener.

From what I know of the program, the ready-made listeners for backup, recovery and similar sessions derive from a form of this base with a single type argument, which probably builds on this one. The constructor signature does not change, so they should compile untouched and gain the new wait by inheritance. I still need to check that `Dispose` releases whatever the listener fields hold at that time, so that the ones created late are not leaked.

Tests should use a fake client whose notifications can be raised by hand. They should pin that progress inside the quiet period prolongs the wait, that silence ends it with false, and that both hold when no handlers are passed. Another case should assign the filter before the wait and confirm that the late listeners carry it. A last one should construct the object without handlers, use only the plain timed wait, and confirm that just the completed listener was requested from the client.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using VALSAFEN.SDK.Contracts;
 using VALSAFEN.SDK.Contracts.DataContracts;
 using VALSAFEN.SDK.Contracts.DataContracts.Jobs;
@@ -8,6 +10,7 @@
     /// <summary>
     /// <para>JobSessionAggregatedListenerBase class provides way of listening for any job activity (started, progress, etc.), for any session started by the current client.</para>
     /// <para>Additionally it provides a synchronization method that allows to wait for receiving JobSessionCompleted event.</para>
+    /// <para>The waiting can be limited by a fixed timeout or by a period without any job activity.</para>
     /// </summary>
     /// <typeparam name="TStarted">Type of session started event class.</typeparam>
     /// <typeparam name="TProgress">Type of session progress event class.</typeparam>
@@ -20,9 +23,15 @@
         where TCompleted : JobSessionContract
     {
         readonly JobSessionCompletedListener<TCompleted> _completedListener;
-        readonly JobSessionEventsListener<TEvents> _eventsListener;
-        readonly JobSessionProgressListener<TProgress> _progressListener;
-        readonly JobSessionStartedListener<TStarted> _startedListener;
+        readonly INorvolorClient _client;
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        // These three may be created after construction, see ListenForAllActivity.
+        JobSessionEventsListener<TEvents> _eventsListener;
+        JobSessionProgressListener<TProgress> _progressListener;
+        JobSessionStartedListener<TStarted> _startedListener;
+        string _filterJobId;
+        // Value of _clock at the last notification, accessed through Interlocked only.
+        long _lastActivityTicks;
 
         /// <summary>
         /// <para>Initializes object with provided chosen handlers.</para>
@@ -34,14 +43,15 @@
         /// <param name="completedHandler">Function using JobSessionContract.JobStatus</param>
         public JobSessionAggregatedListenerBase(INorvolorClient client, Action<TStarted> startedHandler = null, Action<TProgress> progressHandler = null, Action<TEvents> eventsHandler = null, Action<TCompleted> completedHandler = null)
         {
-            // Started, progress and events listeners exist only when a handler is supplied, so
-            // each can be null.
-            _startedListener = startedHandler == null ? null : client.ListenJobStarted(startedHandler, true);
-            _progressListener = progressHandler == null ? null : client.ListenJobProgress(progressHandler, true);
-            _eventsListener = eventsHandler == null ? null : client.ListenJobEvents(eventsHandler, true);
-            // The completed listener is always created, with a no-op handler if none is given.
-            // ErrorMessage and WaitForCompletion rely on it.
-            _completedListener = client.ListenJobCompleted(completedHandler ?? (completed => { }), true);
+            _client = client;
+            // Started, progress and events listeners are created here only when a handler is
+            // supplied, so each can be null until WaitForCompletionWhileActive needs it.
+            _startedListener = startedHandler == null ? null : client.ListenJobStarted(TrackActivity(startedHandler), true);
+            _progressListener = progressHandler == null ? null : client.ListenJobProgress(TrackActivity(progressHandler), true);
+            _eventsListener = eventsHandler == null ? null : client.ListenJobEvents(TrackActivity(eventsHandler), true);
+            // The completed listener is always created, even if no handler is given.
+            // ErrorMessage and all the waiting methods rely on it.
+            _completedListener = client.ListenJobCompleted(TrackActivity(completedHandler), true);
         }
 
         /// <summary>
@@ -58,9 +68,10 @@
         public string FilterJobId
         {
             // There is no getter. Listeners see no job filter until this is assigned, and then
-            // every existing listener gets the same id.
+            // every existing listener gets the same id. It is kept for listeners created later.
             set
             {
+                _filterJobId = value;
                 if (_startedListener != null)
                 {
                     _startedListener.FilterJobId = value;
@@ -77,6 +88,33 @@
                 {
                     _completedListener.FilterJobId = value;
                 }
+            }
+        }
+
+        // Wraps a handler, which may be null, so that each notification is recorded as activity.
+        Action<T> TrackActivity<T>(Action<T> handler)
+        {
+            return contract =>
+            {
+                Interlocked.Exchange(ref _lastActivityTicks, _clock.Elapsed.Ticks);
+                if (handler != null)
+                {
+                    handler(contract);
+                }
+            };
+        }
+
+        // Creates the listeners that were left out for lack of a handler.
+        void ListenForAllActivity()
+        {
+            _startedListener = _startedListener ?? _client.ListenJobStarted(TrackActivity<TStarted>(null), true);
+            _progressListener = _progressListener ?? _client.ListenJobProgress(TrackActivity<TProgress>(null), true);
+            _eventsListener = _eventsListener ?? _client.ListenJobEvents(TrackActivity<TEvents>(null), true);
+            if (_filterJobId != null)
+            {
+                _startedListener.FilterJobId = _filterJobId;
+                _progressListener.FilterJobId = _filterJobId;
+                _eventsListener.FilterJobId = _filterJobId;
             }
         }
 
@@ -124,5 +162,31 @@
             // A false result leaves ErrorMessage unrelated to the awaited job.
             return _completedListener.Wait(timeout);
         }
+
+        /// <summary>
+        /// <para>Waiting for receiving JobSessionCompleted event for as long as the job shows activity. This method is blocking.</para>
+        /// <para>Every notification restarts the idle period. Without FilterJobId, notifications of any job count.</para>
+        /// </summary>
+        /// <param name="idleTimeout">Longest accepted period without any notification.</param>
+        /// <returns>False when the idle period elapsed before the event was received.</returns>
+        public bool WaitForCompletionWhileActive(TimeSpan idleTimeout)
+        {
+            ListenForAllActivity();
+            // Silence from before this call does not count.
+            Interlocked.Exchange(ref _lastActivityTicks, _clock.Elapsed.Ticks);
+            var remaining = idleTimeout;
+            do
+            {
+                if (_completedListener.Wait(remaining))
+                {
+                    return true;
+                }
+                // A notification received during the wait leaves a part of its idle period.
+                var lastActivity = TimeSpan.FromTicks(Interlocked.Read(ref _lastActivityTicks));
+                remaining = idleTimeout - (_clock.Elapsed - lastActivity);
+            }
+            while (remaining > TimeSpan.Zero);
+            return false;
+        }
     }
 }
